RunSettings has three calculated properties, FillColor, IsStrokeVisible and IsFontMissing, that change value without ever raising a change notification of their own. OriginalFont also changes silently when assigning a font records it for the first time, or when UpdateOriginalFont runs. Anything bound to these properties goes stale until something else refreshes it.

Each of them should announce itself when its value changes, by whatever route, including changes inside the current fill. FillColor may be announced whenever Fill is; the other three only on a real change. Existing notifications, property values and undo steps must stay as they are.

RunSettings is an object that other code observes, and its stored properties mostly do that job through SetValue, which raises the notification for the name it is given. The trouble is with the properties that have no field of their own. IsStrokeVisible is StrokeThickness >= 1.0, FillColor is Fill.PrimaryColor, and IsFontMissing compares _originalFont with _font. Nothing raises a change under any of those three names, so a listener that asks for one of them by name hears nothing.

Stroke shows it most plainly. With StrokeThickness at 4.0, IsStrokeVisible reads true. Setting the thickness to 0.0 goes through SetStrokeThickness, which calls SetValue with nameof(StrokeThickness) and does nothing more. IsStrokeVisible now reads false, but the only name announced is StrokeThickness. Under the new code the same call announces StrokeThickness and then IsStrokeVisible. Going from 4.0 to 5.0 still announces StrokeThickness alone, since the visible state is true on both sides.

The font side has the same gap and one more. OriginalFont is a real property with a setter that notifies, yet two other routes write _originalFont directly. The Font setter fills it with the old font when none is recorded, and UpdateOriginalFont copies _font into it. Neither raises OriginalFont, and neither says anything about IsFontMissing. Since IsFontMissing depends on both fields, I treat the two as one problem.

Take a run whose font and original font are both Arial Regular, and call ReplaceFont with Arial Bold. Today Font is announced and IsFontMissing silently goes from false to true. Afterwards both are announced, Font first. A following UpdateOriginalFont announces nothing today, although the original moves from Regular to Bold and IsFontMissing falls back to false. With the change it announces OriginalFont and then IsFontMissing.

The obvious place for the extra notifications is the callback already handed to SetValue, next to the undo commit. I decide against it. The callback receives the old and new values, but whether the field is already assigned and the main notification already sent at that moment depends on SetValue, and I would be guessing. If the callback ran first, a listener reading IsFontMissing from inside it would get the old answer. Reading the calculated value before the SetValue call and again after it is correct whatever the internal order.

Comparing before and after also gives the right filter for free. If SetValue decides that nothing changed, the two readings match and nothing extra goes out. For IsFontMissing and IsStrokeVisible that means an announcement only when the boolean flips, so dragging a thickness from 2.0 to 9.0 does not produce a stream of pointless visibility events.

FillColor needs different handling. When the fill object itself changes, the FillChanged handler runs after the fact, so the earlier colour is gone. I could remember the last announced colour in a field, but that means reading PrimaryColor at construction and keeping another piece of state in step. Announcing FillColor whenever Fill is announced is simpler, and the cost is an occasional notification where the colour happens to be the same, which a listener can handle by reading the value again.

In the Fill setter I still need to know whether the fill was really replaced. I hold on to the old reference and compare it with _fill afterwards. Assigning the same object leaves the reference alone, so FillColor is not raised. The subscription move and the TextFill commit inside the callback stay exactly as they are.

The appearance route deserves care. FillAppearanceChanged sends AppearancePropertyChangedEventArgs for Fill so that listeners can tell a change of look from other fill changes. Raising FillColor there with ordinary arguments would blur that distinction and could make a listener do heavier work than it does now. So FillColor goes out with the same argument type on that route, and as a plain name on the FillChanged route.

Font and ReplaceFont would now each need the same capture and the same follow-up around nearly identical SetValue calls. The file already has a pattern for this: SetStrokeThickness serves two callers that differ in one flag. I give the font the same treatment, with a shared SetFont whose flag says whether a missing original may be filled from the old font. The Font setter passes true and ReplaceFont passes false, so the existing difference survives. Both still commit UndoActionTypes.Font with nameof(Font) and the old and new values.

There is an edge case when no original is recorded. Setting Font from Arial Regular to Arial Bold then records Regular as the original, so OriginalFont goes from null to Regular and IsFontMissing from false to true; all three names are announced. ReplaceFont in the same state leaves the original null, so IsFontMissing stays false and only Font is announced. Calling UpdateOriginalFont there announces OriginalFont but not IsFontMissing, which is false before and after.

The OriginalFont setter only needs the IsFontMissing comparison, because SetValue already announces OriginalFont itself; using the fuller follow-up there would announce it twice. Document code assigns OriginalFont on a document's run settings, so that path can now raise IsFontMissing as well. The new calls raise notifications and nothing else: no undo step is added, and UpdateOriginalFont still commits nothing.

The risk lies with listeners that react to any property name. One that marks a document as modified on every notification could now respond to UpdateOriginalFont, which has been silent so far. That is probably harmless, but the subscribers to run settings still have to be checked for it. Listeners that filter on Font, Fill or StrokeThickness keep receiving those as before, ahead of the calculated names where a setter is involved.

A test should collect the announced names in order and pin down a few sequences. Thickness 4.0 to 0.0 gives StrokeThickness then IsStrokeVisible, and 0.5 to 0.8 gives StrokeThickness only. ReplaceFont followed by UpdateOriginalFont gives Font, IsFontMissing, OriginalFont, IsFontMissing. Replacing the fill gives Fill then FillColor, and after that a change inside the former fill must announce neither. An appearance change should produce both names with the appearance arguments. With an undo stack attached, each assignment that changes Font, Fill or StrokeThickness should still commit exactly one step.

@@ -104,31 +104,30 @@
         public FontInfo Font
         {
             get => _font;
-            set
-            {
-                // Records the old font as the original only when no original is recorded yet, then
-                // clears the stored hash before committing the change.
-                SetValue(nameof(Font), ref _font, value, (o, n) =>
-                {
-                    _originalFont ??= o;
-                    _hashCode = null;
-
-                    UndoStack?.Commit(UndoActionTypes.Font.ToAction(), this, nameof(Font), o, n);
-                });
-            }
+            // Records the old font as the original only when no original is recorded yet.
+            set => SetFont(value, true);
         }
         
         [TextDocumentAttribute(TextAttributeType.OriginalFont)]
         public FontInfo? OriginalFont
         {
             get => _originalFont;
-            set => SetValue(nameof(OriginalFont), ref _originalFont, value);
+            set
+            {
+                bool wasFontMissing = IsFontMissing;
+
+                SetValue(nameof(OriginalFont), ref _originalFont, value);
+
+                // SetValue announces OriginalFont itself, so only the calculated state is left.
+                RaiseIsFontMissingChange(wasFontMissing);
+            }
         }
 
         /// <summary>
         /// True only when an original font is recorded and differs from the current one, for
         /// example after ReplaceFont swaps in a different font; UpdateOriginalFont makes it false
-        /// again.
+        /// again. It has no field of its own, so every method that writes _font or _originalFont
+        /// after construction compares it before and after, and announces it when it flips.
         /// </summary>
         public bool IsFontMissing => _originalFont.HasValue && !_originalFont.Equals(_font);
         
@@ -203,6 +202,8 @@
             get => _fill;
             set
             {
+                TextFillBase oldFill = _fill;
+
                 // Moves the change subscriptions from the old fill to the new one, so only the
                 // current fill raises Fill notifications through this run; the null check skips
                 // unsubscribing when there is no old fill.
@@ -218,11 +219,17 @@
 
                     UndoStack?.Commit(UndoActionTypes.TextFill.ToAction(), this, nameof(Fill), o, n);
                 });
+
+                // FillColor is read from the fill, so a replaced fill announces it too. The
+                // reference stays the same when SetValue finds nothing to change.
+                if (!ReferenceEquals(oldFill, _fill))
+                    OnPropertyChanged(nameof(FillColor));
             }
         }
 
         /// <summary>
         /// The fill's main colour; setting it replaces the fill with a solid one of that colour.
+        /// It is announced whenever Fill is, even if the colour happens to be the same.
         /// </summary>
         public System.Windows.Media.Color FillColor
         {
@@ -248,7 +255,8 @@
         public bool IsStrokeVisible
         {
             // A stroke counts as visible at a thickness of 1 or more, so a thickness of 0.5 reads
-            // as hidden.
+            // as hidden. SetStrokeThickness announces this property when a change of thickness
+            // crosses that bound in either direction.
             get => StrokeThickness >= 1.0;
             set
             {
@@ -406,20 +414,22 @@
 
         public void UpdateOriginalFont()
         {
+            FontInfo? oldOriginalFont = _originalFont;
+            bool wasFontMissing = IsFontMissing;
+
             // Marks the current font as the original, which makes IsFontMissing false; it bypasses
-            // SetValue, so it raises no notification and commits no undo step.
+            // SetValue, so it commits no undo step and has to raise its notifications by hand.
             _originalFont = _font;
             _hashCode = null;
+
+            RaiseOriginalFontChanges(oldOriginalFont, wasFontMissing);
         }
         
         public void ReplaceFont(FontInfo replacementFont)
         {
             // Unlike the Font setter, this leaves the original font and the stored hash alone, so
             // IsFontMissing becomes true when the replacement differs from the original.
-            SetValue(nameof(Font), ref _font, replacementFont, (o, n) =>
-            {
-                UndoStack?.Commit(UndoActionTypes.Font.ToAction(), this, nameof(Font), o, n);
-            });
+            SetFont(replacementFont, false);
         }
 
         public override int GetHashCode()
@@ -515,18 +525,22 @@
         }
 
         /// <summary>
-        /// Re-raises a change inside the current fill as a change of the Fill property.
+        /// Re-raises a change inside the current fill as a change of the Fill property and of
+        /// FillColor, which is read from the fill. The fill has already changed by now, so the
+        /// earlier colour is not known and FillColor is announced without a comparison.
         /// </summary>
         private void FillChanged(TextFillBase textFill)
         {
             OnPropertyChanged(nameof(Fill));
+            OnPropertyChanged(nameof(FillColor));
         }
 
         private void FillAppearanceChanged(TextFillBase textFill)
         {
             // Uses appearance-specific event args, so listeners can tell a change of appearance
-            // apart from other fill changes.
+            // apart from other fill changes; FillColor keeps that distinction.
             OnPropertyChanged(new AppearancePropertyChangedEventArgs(nameof(Fill)));
+            OnPropertyChanged(new AppearancePropertyChangedEventArgs(nameof(FillColor)));
         }
 
         public static bool operator ==(RunSettings? lhs, RunSettings? rhs)
@@ -554,12 +568,61 @@
         
         private void SetStrokeThickness(double thickness, bool autoFinalize)
         {
+            bool wasStrokeVisible = IsStrokeVisible;
+
             // Shared by StrokeThickness and IsStrokeVisible; the two callers differ only in the
             // autoFinalize flag passed to the commit.
             SetValue(nameof(StrokeThickness), ref _strokeThickness, thickness, (o, n) =>
             {
                 UndoStack?.Commit(UndoActionTypes.TextStrokeThickness.ToAction(), this, nameof(StrokeThickness), o, n, autoFinalize: autoFinalize);
             });
+
+            // Going from 4 to 0 announces the visibility as well; going from 4 to 5 does not.
+            if (IsStrokeVisible != wasStrokeVisible)
+                OnPropertyChanged(nameof(IsStrokeVisible));
+        }
+
+        /// <summary>
+        /// Shared by the Font setter and ReplaceFont, which differ only in whether a missing
+        /// original font is filled in from the font being replaced.
+        /// </summary>
+        private void SetFont(FontInfo font, bool recordOriginalFont)
+        {
+            FontInfo? oldOriginalFont = _originalFont;
+            bool wasFontMissing = IsFontMissing;
+
+            SetValue(nameof(Font), ref _font, font, (o, n) =>
+            {
+                if (recordOriginalFont)
+                {
+                    _originalFont ??= o;
+                    _hashCode = null;
+                }
+
+                UndoStack?.Commit(UndoActionTypes.Font.ToAction(), this, nameof(Font), o, n);
+            });
+
+            // Compared after SetValue returns rather than inside its callback, so both fields are
+            // settled and Font is announced before the state that follows from it.
+            RaiseOriginalFontChanges(oldOriginalFont, wasFontMissing);
+        }
+
+        /// <summary>
+        /// For code that writes _originalFont directly: announces OriginalFont if it differs from
+        /// the value captured beforehand, then IsFontMissing if that has flipped.
+        /// </summary>
+        private void RaiseOriginalFontChanges(FontInfo? oldOriginalFont, bool wasFontMissing)
+        {
+            if (!oldOriginalFont.Equals(_originalFont))
+                OnPropertyChanged(nameof(OriginalFont));
+
+            RaiseIsFontMissingChange(wasFontMissing);
+        }
+
+        private void RaiseIsFontMissingChange(bool wasFontMissing)
+        {
+            if (IsFontMissing != wasFontMissing)
+                OnPropertyChanged(nameof(IsFontMissing));
         }
     }
 }
